When a finished good is picked in the finished-goods search on a handbook detail line, the four values (group, part, revision, alternate method) are copied into the line one at a time. Each copy sends its own finished-goods change to the server carrying only that one value, with the other three blank. So one pick makes four server calls and up to four grid refreshes. Three of those calls describe combinations the user never chose. A pick from the search should reach the server once, with the complete combination. Edits to a single column that happen outside the search should behave as they do today.

Today the detail table's ColumnChanging event is the only route by which a finished-goods change reaches the adapter. CNCustomsHandbookDetail_ColumnChanging ends the row edit and reads the row's HandbookLine. It then switches on the upper-cased column name. For GroupID, PartNum, RevisionNum or AltMethod it puts the proposed value into the matching local and leaves the other three as string.Empty. When the adapter's ChangeFinishedGoods returns true, it finds the line in the detail view, which is sorted by HandbookLine, and notifies the view with Initialize at that position.

InvokeECORevToSearch takes the first row the search returns and writes its GroupID, PartNum, RevisionNum and AltMethod into the current detail row. It makes four separate indexer assignments between TranBeginEdit and TranEndEdit. The existing comment there already says what follows from this: each write raises ColumnChanging, so ChangeFinishedGoods is called once per field with only that field's value.

An example shows the cost. Suppose the search returns GroupID "G1", PartNum "P100", RevisionNum "B" and AltMethod "". The adapter then receives ("G1", "", "", ""), then ("", "P100", "", ""), then ("", "", "B", ""), then ("", "", "", ""). The empty AltMethod still counts, because hasValueChanged is set by the column name alone, not by the value. That is four round trips. Up to four Initialize notifications follow, and each re-binds the detail grid. None of the four argument lists matches what the user selected. Whether the server copes with these partial combinations depends on its own logic, which probably validates or derives data from them. Sending it the real combination once is the only version that clearly means what the user did.

The row rules disable GroupID, PartNum, RevisionNum, AltMethod, HandbookCode and HandbookLine on every detail row. So the user never edits these columns directly, and in practice the search is the main writer. I still keep the per-column path as it is. Anything else that sets one of these columns, for example a customization or a later piece of code, keeps getting today's single-value call in the same argument position. The change applies only to the search, where all four values are known at once.

Two approaches suggest themselves. One is to stop hooking ColumnChanging while the search writes, by removing the handler and adding it back. That would spread event bookkeeping into a second place beside TransactionLoad and Dispose, and a throw between remove and add would leave the handler unhooked. The other is a private boolean on the transaction that the handler checks first, which I prefer. The search sets it to true around the four writes and resets it in a finally block, so a failing write cannot leave the handler silenced for later edits. The handler returns at once while the flag is set, before it even calls EndEdit, so nothing about the row's edit state changes under the search.

With the handler quiet, the search has to make the adapter call itself. After the writes I end the row's edit, as the handler does today, so the adapter works on committed values. I then read HandbookLine and the four values back from the row and pass all four in their usual positions in a single ChangeFinishedGoods call. Reading the values back from the row, rather than from the search result, means the adapter sees exactly what the table accepted. The current code turns a DBNull proposed value into an empty string through ToString. I keep that with a small static helper that returns string.Empty for a null column and ToString otherwise, so a null AltMethod in the search result still becomes "" as it does now.

After the adapter call, the view refresh is the same in both paths: find the row by line number and notify with Initialize when the adapter returns true. I move that into one private method that takes the line number and the four values. The ColumnChanging handler calls it when hasValueChanged is set, and the search calls it once after its writes. This also removes the short-circuit condition, whose comment no longer describes how the call is guarded. The comment about Find returning -1 for a missing line moves into the helper with the code it explains.

In the search I fetch the DataRowView for the current detail row once, before TranBeginEdit, and pass that same object to TranEndEdit. Today the code indexes HandbookDetailView.dataView by HandbookDetailView.Row five times. Within this block the row's HandbookLine never changes, so its place in the sorted view never changes either, and the Initialize notification points at that same line. One captured reference therefore names the same row and reads more plainly. The adapter call sits inside the outer try, so TranEndEdit still runs when the adapter throws, just as it ran before when a throw came out of the handler during a write.

Some cases need checking. If the search is cancelled or returns no rows, foundRow stays false, nothing is written and the adapter is not called, which is unchanged. If one of the four writes throws, the inner finally clears the flag, the outer finally calls TranEndEdit, and no adapter call happens, because nothing after the failed write runs. Today a throw on the third write would already have sent two partial calls. Now it sends none, which I consider better, because the row is left half-filled and the user has to pick again. If ChangeFinishedGoods returns false, the view is not notified, the same as the per-column path.

Exceptions from the adapter behave a little differently. Today an exception raised inside ColumnChanging cancels that single column write, and the proposed value is never stored. Now the values are already in the row when the adapter is called, so an exception leaves them in place and propagates out of InvokeECORevToSearch after TranEndEdit. The row still carries RowMod and the normal save path, so the server can reject the combination at update time. This difference only matters when the server throws on a combination the search itself offered.

Callers of the transaction see nothing new. The form calls GetNew, GetNewHandbookDetail, Refresh and ValidateKeyField and sets tc, and none of these change. OnButtonClick still routes "HandbookDetail.FinishedGoods" to the search. The flag is private and needs no reset in Dispose, because the finally blocks always return it to false.

Several comments need fixing. The summary of InvokeECORevToSearch should say that ChangeFinishedGoods is then called once with all four values. The summary of the ColumnChanging handler should say it acts only outside the search. The note in TransactionLoad about the hooked handler and the row-rule note saying the values are written only by InvokeECORevToSearch should say that the search passes the values together. The inline comment in the search that promises four calls becomes false and is replaced.

A test should pin down the following. A search pick of ("G1", "P100", "B", null) produces exactly one ChangeFinishedGoods call with ("G1", "P100", "B", "") and, when it returns true, one Initialize notification at the line's position. Setting PartNum to "X" outside the search still produces ("", "X", "", ""). After a write that throws during the search, the next single-column change still reaches the adapter, which shows the flag was cleared.

@@ -28,6 +28,12 @@
         /// </summary>
         Erp.Adapters.CNCustomsHandbookAdapter adapter;
         /// <summary>
+        /// True only while InvokeECORevToSearch copies a selected revision into a detail row; the
+        /// ColumnChanging handler then stays out of the way so that the adapter receives the four
+        /// finished-goods values in one call instead of one call per column.
+        /// </summary>
+        bool fillingFinishedGoods;
+        /// <summary>
         /// Toolbar tools collection assigned from outside this class; while it is null,
         /// SetMenuItemsState does nothing.
         /// </summary>
@@ -88,7 +94,8 @@
             // its ViewName.
             setupRowRules();
             // Edits to the finished-goods columns of detail rows are caught here and passed to the
-            // adapter.
+            // adapter one column at a time; the finished-goods search bypasses this handler and
+            // passes all four values together.
             adapter.CNCustomsHandbookData.CNCustomsHandbookDetail.ColumnChanging += new DataColumnChangeEventHandler(CNCustomsHandbookDetail_ColumnChanging);
         }
 
@@ -147,13 +154,20 @@
         }
 
         /// <summary>
-        /// When GroupID, PartNum, RevisionNum or AltMethod changes on a detail row, only that one
-        /// value is passed to ChangeFinishedGoods, in its own argument position, with the other
-        /// three empty; changing PartNum to X calls ChangeFinishedGoods("", "X", "", ""). When the
-        /// adapter returns true, the detail view is re-initialized at that row's position.
+        /// When GroupID, PartNum, RevisionNum or AltMethod changes on a detail row outside the
+        /// finished-goods search, only that one value is passed to ChangeFinishedGoods, in its own
+        /// argument position, with the other three empty; changing PartNum to X calls
+        /// ChangeFinishedGoods("", "X", "", ""). While the search is filling a row the handler does
+        /// nothing, because InvokeECORevToSearch passes all four values in one call afterwards.
+        /// When the adapter returns true, the detail view is re-initialized at that row's position.
         /// </summary>
         private void CNCustomsHandbookDetail_ColumnChanging(object sender, DataColumnChangeEventArgs e)
         {
+            // The search writes the four columns one after another; calling the adapter for each
+            // of them would send three half-filled combinations before the real one.
+            if (fillingFinishedGoods)
+                return;
+
             e.Row.EndEdit();
             // The line number is read before the adapter call so the row can be found again in the
             // sorted detail view afterwards.
@@ -186,15 +200,33 @@
                     break;
             }
 
-            // Short-circuit evaluation means the adapter is called only for the four
-            // finished-goods columns.
-            if (hasValueChanged && adapter.ChangeFinishedGoods(groupID, partNum, revNum, altMethod))
+            // The adapter is called only for the four finished-goods columns.
+            if (hasValueChanged)
+                ApplyFinishedGoodsChange(lineNum, groupID, partNum, revNum, altMethod);
+        }
+
+        /// <summary>
+        /// Passes one finished-goods combination to the adapter and, when the adapter returns true,
+        /// re-initializes the detail view at the row with the given line number.
+        /// </summary>
+        private void ApplyFinishedGoodsChange(int lineNum, string groupID, string partNum, string revNum, string altMethod)
+        {
+            if (adapter.ChangeFinishedGoods(groupID, partNum, revNum, altMethod))
             {
                 // Find searches the HandbookLine sort key set in TransactionLoad and returns the
                 // row's index in the view, or -1 when no row has that line.
                 int pos = HandbookDetailView.dataView.Find(lineNum);
                 HandbookDetailView.Notify(new EpiNotifyArgs(this, pos, EpiTransaction.NotifyType.Initialize));
             }
+        }
+
+        /// <summary>
+        /// Reads a finished-goods column as text; a null column gives an empty string, the same
+        /// value a DBNull proposed value gives in the ColumnChanging handler.
+        /// </summary>
+        private static string GetFinishedGoodsValue(DataRow row, string columnName)
+        {
+            return row.IsNull(columnName) ? string.Empty : row[columnName].ToString();
         }
 
         /// <summary>
@@ -215,7 +247,8 @@
             HandbookHeaderView.AddRowRule(r);
             
             // Key and finished-goods columns are disabled on every detail row; the finished-goods
-            // values are written only by code in InvokeECORevToSearch.
+            // values are written only by code in InvokeECORevToSearch, which passes them to the
+            // adapter together.
             r = new RowRule(true, RuleCondition.Equals, true);
             r.AddAction(Ice.Lib.ExtendedProps.RuleAction.DisableColumns(this, HandbookDetailView.ViewName, 
                 new[] {"GroupID", "PartNum", "RevisionNum", "AltMethod", 
@@ -387,7 +420,8 @@
         /// EngWorkBenchAdapter.GetRowsWithCustomsBOM, limited by the Approved and CheckedOut filter
         /// and given the current handbook code as a custom argument. On OK with a result, the first
         /// row's GroupID, PartNum, RevisionNum and AltMethod are copied into the current detail row
-        /// inside TranBeginEdit and TranEndEdit.
+        /// inside TranBeginEdit and TranEndEdit, and ChangeFinishedGoods is then called once with
+        /// all four values instead of once per copied column.
         /// </summary>
         private void InvokeECORevToSearch()
         {
@@ -437,24 +471,45 @@
                     }
                     if (foundRow)
                     {
+                        // Single-select mode means only the first returned row is used.
+                        DataRow revisionRow = searchDs.Tables[tableName].Rows[0];
+                        // HandbookLine is not written here, so the row keeps its place in the
+                        // sorted view and one reference serves for the writes and TranEndEdit.
+                        DataRowView detailRow = HandbookDetailView.dataView[HandbookDetailView.Row];
                         TranBeginEdit();
                         try
                         {
-                            // Single-select mode means only the first returned row is used.
-                            DataRow revisionRow = searchDs.Tables[tableName].Rows[0];
                             // Each of these four writes raises the detail table's ColumnChanging
-                            // event, so ChangeFinishedGoods is called once per field, with that
-                            // one field's value.
-                            HandbookDetailView.dataView[HandbookDetailView.Row]["GroupID"] = revisionRow["GroupID"];
-                            HandbookDetailView.dataView[HandbookDetailView.Row]["PartNum"] = revisionRow["PartNum"];
-                            HandbookDetailView.dataView[HandbookDetailView.Row]["RevisionNum"] = revisionRow["RevisionNum"];
-                            HandbookDetailView.dataView[HandbookDetailView.Row]["AltMethod"] = revisionRow["AltMethod"];
+                            // event; the flag makes the handler skip them, and it is cleared even
+                            // when one of the writes throws.
+                            fillingFinishedGoods = true;
+                            try
+                            {
+                                detailRow["GroupID"] = revisionRow["GroupID"];
+                                detailRow["PartNum"] = revisionRow["PartNum"];
+                                detailRow["RevisionNum"] = revisionRow["RevisionNum"];
+                                detailRow["AltMethod"] = revisionRow["AltMethod"];
+                            }
+                            finally
+                            {
+                                fillingFinishedGoods = false;
+                            }
+
+                            // The values are committed first, as the ColumnChanging handler does,
+                            // and then passed to the adapter as one complete combination.
+                            DataRow line = detailRow.Row;
+                            line.EndEdit();
+                            ApplyFinishedGoodsChange(line.Field<int>("HandbookLine"),
+                                GetFinishedGoodsValue(line, "GroupID"),
+                                GetFinishedGoodsValue(line, "PartNum"),
+                                GetFinishedGoodsValue(line, "RevisionNum"),
+                                GetFinishedGoodsValue(line, "AltMethod"));
                         }
                         finally
                         {
                             // The finally block makes sure TranEndEdit runs even when one of the
-                            // writes throws.
-                            TranEndEdit(HandbookDetailView.dataView[HandbookDetailView.Row]);
+                            // writes or the adapter call throws.
+                            TranEndEdit(detailRow);
                         }
                     }
                 }
